A move or resize on the rounded form cannot be abandoned once it has started. Escape does nothing, and a right-button press does nothing. If the form loses activation mid-drag, the drag state is dropped but the inverted dashed frame stays on screen. Users should be able to cancel a drag with Escape or the right button, and the form should then stay at, or return to, where it was at mouse-down. Deactivation should cancel cleanly too. Derived forms should also be able to opt in to dragging that shows the form's contents live instead of the frame.

Today a drag starts on a left mouse-down. That handler stores the cursor offset in mouseDistance, sets m_isDrag, picks the zone and fills the four edge boxes. From then on every mouse-move calls DrawMovedForm(false) or DrawResizedForm(false). Both erase the previous reversible frame when m_bEraseRect is set, draw a new one at m_rc, and set m_bEraseRect. Only mouse-up ends the session: it erases the frame, applies the bounds with the true variant of the same draw method, and clears m_isDrag. Nothing in this flow lets the user back out once the button is down.

The Deactivate handler is the one place a drag ends early, and it only sets m_isDrag to false. It does not erase m_rc and it leaves m_bEraseRect true. So when the form loses activation mid-drag in frame mode, the dashed rectangle stays inverted on screen. The next drag's first mouse-move then inverts the stale m_rc a second time. That restores the pixels only if nothing repainted underneath in the meantime, and after another window took activation that is unlikely. This is a real defect in the present lines, not just a missing feature.

The draw methods already accept bDrawFormDuringDragging, and their true branches move or resize the form itself. The mouse-move handler only ever passes false, so the live path runs just once, at mouse-up. I want a public ShowContentWhileDragging property, default false, that mouse-move honours. Live dragging makes cancellation matter even more, because the real bounds have already changed by the time the user changes their mind. That is why the two belong in one piece of work: a drag becomes a session with a start state that can be restored.

For the start state I record m_dragStartBounds at left mouse-down, built from base.Location and the size, just as the edge boxes are. I also copy the property into a per-drag m_liveDrag field. Mouse-move then reads m_liveDrag rather than the property. If a subclass flips the property while the button is held, a frame-mode drag cannot turn live halfway and leave a frame nobody erases. This matches how ResizeEnable is read only at mouse-down.

A single CancelDrag method does the unwinding. It returns at once when m_isDrag is false, so calling it outside a drag is harmless. Otherwise it erases the frame if m_bEraseRect says one is drawn, clears m_bEraseRect, m_isDrag and m_bResizeOperation, and resets the cursor to the arrow as mouse-up does. If the form's bounds differ from m_dragStartBounds, it puts them back. It does that inside SuspendLayoutSubControls and ResumeLayoutSubControls, the same pair DrawResizedForm uses for live resizes. Setting Bounds to a different size fires Resize, so the rounded region is rebuilt by the existing handler. In frame mode the bounds never changed, so only the erase happens.

Escape is the tricky trigger. Key messages go to whichever control has focus, which is often a TextBox or a grid that never forwards mouse or key handlers. Turning on KeyPreview in InitializeComponent would also work, but it changes the routing for every key in both derived forms, and they may depend on the current order. I override ProcessCmdKey instead. It sees command keys from any focused descendant before they are dispatched. It swallows Escape only while m_isDrag is true and otherwise defers to the base, so outside a drag Escape reaches CancelButton handling and controls exactly as it does now.

The right button follows the system's own move-and-size loop, where a right click abandons the operation. The mouse-down handler ignores everything but the left button today. It gains a branch: a right press while m_isDrag is set calls CancelDrag. The press is delivered to whichever control captured the mouse on the left press. That control is either the form or a descendant that PropogateEvents wired up, so the handler runs. A press over an excluded control type never starts a drag in the first place.

Deactivate now calls CancelDrag instead of clearing the flag directly, so the frame is erased immediately. In live mode the form goes back to where it started, which matches what frame mode has always given: the form never moved. A derived form that relied on deactivation merely stopping the frame sees the same end state plus a clean screen.

After a cancel, the user may still hold the left button and move. With m_isDrag false, mouse-move falls into its existing else branch and only updates the cursor shape, which is the right idle behaviour. The eventual mouse-up skips the drag block. It still runs the bounds-change check against m_formX and its siblings. Since the bounds were restored, that check behaves as it would for any plain click: it reports only if the bounds differ from the last report, as before.

An example in frame mode. The form is at 100,100, sized 500 by 400, and the user presses at 350,120 in the interior, so mouseDistance is 250 by 20. Moving to 450,300 draws the frame at 200,280, 500 by 400. Today, pressing Escape does nothing visible, and releasing moves the form to 200,280. With the change, Escape erases that frame, and the release leaves the form at 100,100. In live mode the same move puts the form itself at 200,280, and Escape brings it back to 100,100, 500 by 400.

A resize example, live. On the same form, a press near the bottom-right corner gives BottomRight. changingX then points at rRightX (600) and changingY at rBottomY (500), and the limits keep the width at least 423 and the height at least 150. A move to 700,560 makes DrawResizedForm(true) size the form to 600 by 460 at 100,100. Escape restores 500 by 400, even though the edge boxes still hold 700 and 560. That does not matter, because the next left press overwrites all four.

Mouse-up needs no logic change. In live mode m_bEraseRect is never set, so its erase guard skips, and the final true call reapplies the same bounds. The existing comments there stay accurate. The file header does not: it says mouse-move always draws a frame and names no way out, so I rewrite that sentence to mention the live option and the three cancel triggers. The Deactivate summary also gets new wording.

One edge case is a subclass that already overrides ProcessCmdKey. It keeps compiling, because its override now chains through ours to Form's, and as long as it calls the base, Escape cancels a drag as intended. Another is an Escape pressed while a modal dialog owned by the form is up. A drag cannot be in progress then, so the base path runs unchanged. Live resizing rebuilds the region through the Resize handler on every mouse-move that changes the size. That costs more than the frame, which is why the option stays opt-in and the default is the current behaviour.

Tests should pin down the following. Escape during a frame-mode move leaves Location at the mouse-down value and leaves no pending erase flag. Escape during a live resize restores both Size and Location. A right press during a drag ends it while a right press outside one does nothing. Deactivation mid-drag clears the frame state. Escape outside a drag still reaches the form's normal key handling, and the default mode still moves the form only on mouse-up.

@@ -3,9 +3,11 @@
  * moves or resizes by dragging with the left mouse button. Mouse-down records the cursor offset
  * and the form's four screen edges, and sorts the cursor into a corner, edge or interior zone that
  * decides which edges follow the mouse and within what limits. While dragging, mouse-move draws an
- * inverted dashed frame at the new bounds and erases the previous one. Mouse-up erases the frame,
- * applies the final bounds and calls a virtual hook if they changed. Every resize rebuilds the
- * window region.
+ * inverted dashed frame at the new bounds and erases the previous one, or, when
+ * ShowContentWhileDragging is set, moves and resizes the form itself. Mouse-up erases the frame,
+ * applies the final bounds and calls a virtual hook if they changed. Escape, a right-button press
+ * or losing activation cancels a drag: the frame is erased and the form keeps or regains the bounds
+ * it had at mouse-down. Every resize rebuilds the window region.
  */
 namespace ExControls
 {
@@ -27,6 +29,19 @@
         /// </summary>
         private Helper.RadiusSetting m_radiusSetting = new Helper.RadiusSetting(10f, 10f, 10f, 10f);
         private bool m_resizeEnable = true;
+        /// <summary>
+        /// When true, a drag moves or resizes the form itself instead of a dashed preview frame.
+        /// </summary>
+        private bool m_showContentWhileDragging = false;
+        /// <summary>
+        /// Copy of m_showContentWhileDragging taken at mouse-down, so the mode cannot change in the
+        /// middle of a drag.
+        /// </summary>
+        private bool m_liveDrag;
+        /// <summary>
+        /// Bounds of the form at the last left mouse-down, restored when a drag is cancelled.
+        /// </summary>
+        private Rectangle m_dragStartBounds = new Rectangle();
         private float m_radius = 10f;
         /// <summary>
         /// Points at one of the four edge boxes below, or is null, so that DrawResizedForm can
@@ -104,6 +119,35 @@
         }
 
         /// <summary>
+        /// Abandons a drag in progress: erases any preview frame and, if the form was moved or
+        /// resized live, puts it back at the bounds it had at mouse-down. Does nothing when no drag
+        /// is active.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!this.m_isDrag)
+            {
+                return;
+            }
+            if (this.m_bEraseRect)
+            {
+                this.DrawRectangle(this.m_rc);
+            }
+            this.m_bEraseRect = false;
+            this.m_isDrag = false;
+            this.m_bResizeOperation = false;
+            base.Cursor = Cursors.Arrow;
+            if (base.Bounds != this.m_dragStartBounds)
+            {
+                // Same layout handling as a live resize; setting Bounds raises Resize, which
+                // rebuilds the region.
+                this.SuspendLayoutSubControls(this);
+                base.Bounds = this.m_dragStartBounds;
+                this.ResumeLayoutSubControls(this);
+            }
+        }
+
+        /// <summary>
         /// With true it moves the real form so the stored cursor offset is kept; with false it only
         /// moves the preview frame.
         /// </summary>
@@ -288,6 +332,20 @@
         }
 
         /// <summary>
+        /// Escape cancels a drag whichever descendant has the focus; outside a drag the key is
+        /// handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this.m_isDrag)
+            {
+                this.CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Recursively attaches the form's mouse handlers to every descendant control except
         /// DataGridView, ComboBox, TextBox and Button, so a drag can begin over labels or panels.
         /// The excluded controls keep their own mouse handling, but their children are still
@@ -383,11 +441,12 @@
         }
 
         /// <summary>
-        /// Losing activation ends any drag so later mouse moves stop drawing frames.
+        /// Losing activation cancels any drag, erasing its frame and restoring the starting bounds,
+        /// so later mouse moves stop drawing frames.
         /// </summary>
         private void RoundCornerForm_Deactivate(object sender, EventArgs e)
         {
-            this.m_isDrag = false;
+            this.CancelDrag();
         }
 
         private void RoundCornerForm_Load(object sender, EventArgs e)
@@ -403,6 +462,8 @@
                 // The four edges are captured from the current bounds before the zone is chosen,
                 // because the resize limits are derived from them.
                 this.mouseDistance = new Size(Control.MousePosition.X - base.Location.X, Control.MousePosition.Y - base.Location.Y);
+                this.m_dragStartBounds = new Rectangle(base.Location.X, base.Location.Y, base.Width, base.Height);
+                this.m_liveDrag = this.m_showContentWhileDragging;
                 this.m_isDrag = e.Button == MouseButtons.Left;
                 this.m_cusrorResizeType = this.RoundCornerForm_DetectCursor();
                 this.rLeftX.i = base.Location.X;
@@ -421,19 +482,26 @@
                     this.m_bResizeOperation = false;
                 }
             }
+            else if ((e.Button == MouseButtons.Right) && this.m_isDrag)
+            {
+                // A right-button press during a drag abandons it, as in the system's own move and
+                // size loop.
+                this.CancelDrag();
+            }
         }
 
         internal void RoundRectForm_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.m_isDrag)
             {
+                // The mode chosen at mouse-down decides whether the form or only a frame follows.
                 if (!this.m_bResizeOperation)
                 {
-                    this.DrawMovedForm(false);
+                    this.DrawMovedForm(this.m_liveDrag);
                 }
                 else
                 {
-                    this.DrawResizedForm(false);
+                    this.DrawResizedForm(this.m_liveDrag);
                 }
             }
             else
@@ -572,6 +640,21 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowContentWhileDragging
+        {
+            get
+            {
+                return this.m_showContentWhileDragging;
+            }
+            set
+            {
+                // Read only at mouse-down, so a change takes effect from the next drag.
+                this.m_showContentWhileDragging = value;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
